When a reservation is released, the release entry goes into the requisition remark. If the remark already holds text, the entry is glued straight onto its last word, and the whole remark is re-attributed to the releasing user with today's date, even when someone else wrote it earlier. If the operator has no name on record, the entry ends in "przez" with nobody after it.

Please make each entry readable apart from earlier text, leave the author and date of an already written remark alone, always say who released, and keep the entry's date consistent with the recorded one.

RowInitialize does all the work of this class in four assignments. It takes the trimmed Tresc, puts the sentence starting with "Zwolniona rezerwacja " directly behind it, and then sets Operator, DataZapisu and DrukujNaDokum without looking at what the remark held before. That is right for a fresh remark and wrong for one that already has content.

The first fault is the join. The trim removes whatever blank could have stood at the end of the earlier text, and the literal begins with a capital Z and no separator. So the second release on the same requisition, or the first release on a requisition with a handwritten remark, always produces two sentences with no gap between them.

A concrete case: Tresc is "Pilne", Operator is OPER1, DataZapisu is 20240304, and OPER2 releases material M-100 on 5 March 2024, with "Magazyn A" as the operator name. Leaving the quantity text aside, the present lines store "PilneZwolniona rezerwacja M-100 ... w dniu 05-03-2024 przez Magazyn A", with OPER2 and 20240305 as author and date. With the new lines the text becomes "Pilne; Zwolniona rezerwacja M-100 ... w dniu 05-03-2024 przez Magazyn A", and the record keeps OPER1 and 20240304.

The second fault is the attribution. The entry already says in its own words when the release took place and by whom, so nothing is lost if the record's Operator and DataZapisu keep describing whoever started the remark. Today that information is overwritten, and a reader would think the releasing user wrote the earlier words as well. I therefore set those two fields only when the remark has no text yet.

I considered a flag that remembers whether a row was found in the database. The text itself is a better test. The branch for a missing remark sets Tresc to an empty string, so a new remark falls on the right side automatically, and a stored row with blank text is treated the same way: nobody has written anything in it, so the releasing user can fairly own it. One condition covers both cases and there is no extra state to keep in step.

Giving every release its own remark number would also separate the entries. The missing-remark branch fixes LpUwagi at 0, though, and other programs probably rely on finding the release text there. Choosing the next free number would also change which records exist, a far larger decision than making the text readable. I stay with one remark and repair how it is extended.

For the separator I choose a semicolon and a space rather than a line break. I don't know whether every screen and printout that shows Tresc copes with several lines, and a semicolon is safe in a single-line field. If the earlier text already ends in a full stop, semicolon, exclamation mark or question mark, a second mark would look odd, so a single space is used there: "Pilne." becomes "Pilne. Zwolniona rezerwacja ...".

The third fault is the missing name. The sentence ends with " przez " followed by the trimmed Nazwa of the operator link. When that name is blank, the present result is "... w dniu 05-03-2024 przez " and the entry no longer says who acted. The new lines fall back to the code in OperatorZwalnia on the parent's reservation, and then to the logged-in user. With a blank name and the code OPER2, the entry ends in "przez OPER2". When a name exists it is used exactly as before.

It would be shorter to put the fallback into Nazwa on tableOperatorLink0 itself. I avoid that because the link is a database record and is probably written back when the task runs, so a code could end up stored as somebody's name. Working out the name in a small method that only reads keeps the operator data clean.

The clock is also read separately for the wording of the entry and for DataZapisu, and the default for a new remark reads it once more. Around midnight the sentence could say 05-03-2024 while the record says 20240306. I take the moment and the user once, at the top of DataInitialize, and use them in all those spots. That method fills the link before RowInitialize extends it, so both values should be ready in time; the order of those two calls is what I would confirm first if a wrong date ever appeared.

Some things must not move. The wording of the sentence, the "N10.3C" picture for the quantity and the two date pictures stay as they are, and so does the source of the material and quantity, which is the reservation two levels up through parent.parent. DrukujNaDokum is still set to true every time, because a release has to reach the printed document even when the remark was not marked for printing before. That is today's behaviour and I have no reason to touch it.

Zwolnij creates this task through Provide, calls Run and later Terminate, and none of those signatures changes. The new members are all private. What a caller can notice is limited to the stored remark: the separator, the name fallback, and the author and date that now survive on a remark with earlier text.

Two limits are worth stating. Remarks whose sentences already run together stay that way, since guessing where an old entry begins could damage handwritten text. And each further entry now costs up to two more characters, so a remark near the length limit of Tresc fills up slightly sooner. The text already grows with every release today, so this is no new kind of risk, but the column length should be checked.

A test should pin down the joins and the attribution. With an empty Tresc, the result is the bare sentence, the current user and today's date. With "Pilne", the separator appears and author and date are unchanged; with "Pilne.", only a space appears. A stored remark made of blanks should behave like the empty one. Two releases in a row should give two sentences divided by a semicolon, with the record still dated by the first. Finally, a blank Nazwa should yield the operator code, and a blank code as well should yield the logged-in user.

@@ -2,6 +2,11 @@
 {
     using System.Windows.Forms;
     using System;
+    /// <summary>
+    /// Records the release of a reservation in the remark of its requisition.
+    /// Text already present in the remark is kept, together with its author and date,
+    /// and the release entry is added behind it.
+    /// </summary>
     public class Pisz_uwage_Zapotrz
     {
         public KMPRuntime.Flow.ExecutionControl executionControl;
@@ -16,6 +21,14 @@
         private KMPRuntime.Database.DataEngine DataSource4tableUwagi_do_zapotrzeb_;
         /// <summary>Database reference tableUwagi_do_zapotrzeb_.</summary>
         public Zapotrz.Model.TableUwagi_do_zapotrzeb_ tableUwagi_do_zapotrzeb_Link4 = new Zapotrz.Model.TableUwagi_do_zapotrzeb_();
+        /// <summary>Put between the earlier remark text and a new release entry.</summary>
+        private const string EntrySeparator = "; ";
+        /// <summary>Characters that already close a sentence, so that no separator is needed after them.</summary>
+        private const string SentenceEndings = ".;!?";
+        /// <summary>Moment of the release, read once so that the entry and the record carry the same date.</summary>
+        private DateTime releaseMoment;
+        /// <summary>Logged-in user who performs the release.</summary>
+        private string releaseUser;
         /// <summary>Default constructor.</summary>
         public Pisz_uwage_Zapotrz() {
             RegisterFields();
@@ -47,11 +60,37 @@
             return form;
         }
         private void RowInitialize() {
-            tableUwagi_do_zapotrzeb_Link4.Tresc = KMPRuntime.Lang.Strings.STrim(tableUwagi_do_zapotrzeb_Link4.Tresc) + "Zwolniona rezerwacja " + KMPRuntime.Lang.Strings.STrim(parent.parent.tableFenrarixRezerwacja.SyMat.SY_asortymentu_Z) + " w ilo\u015Bci " + KMPRuntime.Lang.Language.Str(parent.parent.tableFenrarixRezerwacja.Ilosc.ilosc, "N10.3C") + " w dniu " + KMPRuntime.Lang.Dates.DateToString(System.DateTime.Now, "DD-MM-YYYY") + " przez " + KMPRuntime.Lang.Strings.STrim(tableOperatorLink0.Nazwa); // Row initialize (Row.OnInitializeRow)
-            tableUwagi_do_zapotrzeb_Link4.Operator.Operator = KMPRuntime.Auth.Users.User(0).ToUpper(); // Row initialize (Row.OnInitializeRow)
-            tableUwagi_do_zapotrzeb_Link4.DataZapisu.Data_string = KMPRuntime.Lang.Language.Str(DateTime.Now, "YYYYMMDD"); // Row initialize (Row.OnInitializeRow)
+            string earlierText = KMPRuntime.Lang.Strings.STrim(tableUwagi_do_zapotrzeb_Link4.Tresc);
+            if (string.IsNullOrEmpty(earlierText)) {
+                // Nothing was written here before, so the remark belongs to the releasing user.
+                tableUwagi_do_zapotrzeb_Link4.Operator.Operator = releaseUser; // Row initialize (Row.OnInitializeRow)
+                tableUwagi_do_zapotrzeb_Link4.DataZapisu.Data_string = KMPRuntime.Lang.Language.Str(releaseMoment, "YYYYMMDD"); // Row initialize (Row.OnInitializeRow)
+            }
+            tableUwagi_do_zapotrzeb_Link4.Tresc = AppendEntry(earlierText, BuildReleaseEntry()); // Row initialize (Row.OnInitializeRow)
+            // A release is always printed, also when the earlier remark was not.
             tableUwagi_do_zapotrzeb_Link4.DrukujNaDokum = true; // Row initialize (Row.OnInitializeRow)
             return;
+        }
+        /// <summary>Builds the sentence that describes the released reservation.</summary>
+        private string BuildReleaseEntry() {
+            string material = KMPRuntime.Lang.Strings.STrim(parent.parent.tableFenrarixRezerwacja.SyMat.SY_asortymentu_Z);
+            string quantity = KMPRuntime.Lang.Language.Str(parent.parent.tableFenrarixRezerwacja.Ilosc.ilosc, "N10.3C");
+            string releaseDate = KMPRuntime.Lang.Dates.DateToString(releaseMoment, "DD-MM-YYYY");
+            return "Zwolniona rezerwacja " + material
+                + " w ilo\u015Bci " + quantity
+                + " w dniu " + releaseDate
+                + " przez " + GetReleaserName();
+        }
+        /// <summary>Adds a release entry behind the earlier remark text.</summary>
+        /// <param name="earlierText">Trimmed text already present in the remark.</param>
+        /// <param name="entry">Release entry to add.</param>
+        private static string AppendEntry(string earlierText, string entry) {
+            if (string.IsNullOrEmpty(earlierText))
+                return entry;
+            char lastCharacter = earlierText[earlierText.Length - 1];
+            if (SentenceEndings.IndexOf(lastCharacter) >= 0)
+                return earlierText + " " + entry;
+            return earlierText + EntrySeparator + entry;
         }
         private void InitDatabase() {
             tableOperatorLink0.SetFields("Operator,Nazwa");
@@ -128,6 +167,8 @@
         /// <summary>Loads data from the database and initializes variables.</summary>
         /// <param name="RowNumber">Current row.</param>
         private bool DataInitialize(int RowNumber) {
+            releaseMoment = DateTime.Now;
+            releaseUser = KMPRuntime.Auth.Users.User(0).ToUpper();
             tableOperatorLink0.ResetIdentity();
             tableUwagi_do_zapotrzeb_Link4.ResetIdentity();
             if (DataSource0tableOperator != null) {
@@ -180,12 +221,26 @@
                     tableUwagi_do_zapotrzeb_Link4.LpZapot = 0;
                     tableUwagi_do_zapotrzeb_Link4.LpUwagi = 0;
                     tableUwagi_do_zapotrzeb_Link4.Tresc = "";
-                    tableUwagi_do_zapotrzeb_Link4.Operator.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
-                    tableUwagi_do_zapotrzeb_Link4.DataZapisu.Data_string = KMPRuntime.Lang.Language.Str(DateTime.Now, "YYYYMMDD");
+                    tableUwagi_do_zapotrzeb_Link4.Operator.Operator = releaseUser;
+                    tableUwagi_do_zapotrzeb_Link4.DataZapisu.Data_string = KMPRuntime.Lang.Language.Str(releaseMoment, "YYYYMMDD");
                     tableUwagi_do_zapotrzeb_Link4.DrukujNaDokum = true;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the name of the releasing operator, or the operator code when no name is known,
+        /// or the logged-in user when the reservation carries no code either.
+        /// </summary>
+        private string GetReleaserName() {
+            string operatorName = KMPRuntime.Lang.Strings.STrim(tableOperatorLink0.Nazwa);
+            if (!string.IsNullOrEmpty(operatorName))
+                return operatorName;
+            // The code is not put into the operator link, which is a database record.
+            string operatorCode = KMPRuntime.Lang.Strings.STrim(parent.tableFenrarixRezerwacja.OperatorZwalnia.Operator);
+            if (!string.IsNullOrEmpty(operatorCode))
+                return operatorCode;
+            return releaseUser;
         }
         /// <summary>Called when a command is received.</summary>
         public virtual bool ProcessKeys(bool sendKeyBack) {
